Throttler can only express "one execution per interval". After an allowed call, every further call is refused until the whole interval has passed, so work that comes in short bursts cannot be limited to, say, three executions per ten seconds. Shortening the interval does not help, because it still refuses the burst. Let whoever creates a throttler optionally choose how many executions any one interval may hold, on both constructors. The default stays at one and behaves exactly as today; a number below one is rejected with ArgumentOutOfRangeException. Reset must make the full number available again under the existing first-try rule.

The throttler remembers a single moment, m_lastIsAllowedTime. IsAllowed subtracts it from the current elapsed time and refuses when the difference is below m_interval; otherwise it overwrites the moment with the current time and returns true. One remembered time can only ever describe one execution per interval, so the limit of one is built into the state rather than chosen by anyone.

That is too narrow for work that arrives in small clusters. Somebody who wants three executions per ten seconds might try an interval of a third of that, but this spaces the calls evenly and still refuses the second and third when they arrive together. The average rate comes out right while the burst is lost, and the burst is the point. The class needs to know a count as well as a duration.

The rule I want is that no interval, wherever it begins, holds more than the chosen number of allowed calls. To decide that for a new call, I only need the time of the allowed call that lies that many places back. If it is at least one interval old, the new call fits. With a count of one, that call is simply the last allowed one, which is the present check.

So the single time becomes an array, m_allowedTimes, with one slot per permitted call, and m_oldestIndex pointing at the oldest entry. The comparison keeps its shape, with the oldest slot standing where the last time stood. An allowed call overwrites that slot and moves the index on by one, wrapping at the end. A refused call touches neither, so refused calls still never delay the next allowed one.

The cheaper alternative is a counter beside a window start time: count up to the limit, and start again when the window expires. It leaks at the boundary. With a limit of three and ten seconds, calls at 0, 9 and 9.5 pass, then the window expires and calls at 10, 10.1 and 10.2 pass too, which makes five executions in little more than a second. With the slots, the call at 10 passes because the oldest time is 0, but the call at 10.1 is compared with 9 and refused.

A queue of timestamps that is pruned on each call would enforce the same rule. It would need a separate way to express the start state, though, because an empty queue means that everything is free, while the default start must refuse. Fixed slots handle that naturally: filling them all with one value says either that all are free or that all are taken. They also never grow, and the array is allocated once in the constructor.

The start state deserves care. When the watch is not running, the present code sets the last time to currentTime, or to currentTime minus the interval when the first try is allowed. I apply the same expression to every slot. With the first try allowed, the whole burst is available at once. Without it, the first call is refused, and once one interval has passed the full number becomes available together. Freeing only one slot at first would be a new rule that nobody could guess from the existing flag.

Take an interval of ten seconds with the first try allowed, and calls at 0, 1, 2, 3, 10 and 10.5 seconds. At present the call at 0 passes because the last time is -10, those at 1, 2 and 3 are refused, 10 passes and 10.5 is refused. With a limit of three, all slots start at -10, so 0, 1 and 2 pass. The call at 3 meets the oldest time 0 and is refused, 10 passes against that same 0, and 10.5 is refused because it is only 9.5 after the call at 1.

With the first try not allowed and the same limit, the call at 0 gives a difference of zero and is refused, as it is today. Three calls at 10 are then each compared with a slot holding 0, and all pass. A fourth at 10 finds the index back at the first slot, which now holds 10, so it is refused. Under the present code only the first of those four calls passes.

Reset writes zero to the last time and stops the watch, relying on the next IsAllowed call to set the time again. The same holds for the slots, so a small helper fills them all and puts the index back to 0, and both places use it. If three calls have passed and Reset happens at an elapsed 4 seconds, the next call reads 4 and, with the first try allowed, sets every slot to -6. The full burst is available again. I keep the write of zero in Reset so that its effect matches today's even if a fake watch goes on reporting that it runs.

Both constructors take the count as a last optional parameter with a default of one, so calls written against the present signatures keep their meaning. A count of zero would give an empty array and an index failure on the first IsAllowed call, and a negative one would fail while allocating, with an OverflowException about arithmetic. Checking at the top of the constructor that does the work gives a clear ArgumentOutOfRangeException, and the other constructor inherits it by delegating.

An interval of zero or less still allows every call, because the difference can never be smaller than it. One extreme is worth knowing: with an interval close to TimeSpan.MaxValue, the first try allowed and a count above one, a later call compares against a slot that lies almost the full range in the past, and the subtraction can overflow. With a count of one, that slot is overwritten by the first call, so existing behaviour is unaffected. I accept this for the new combination, since such an interval is no sensible rate.

Tests should drive a fake IStopwatch, which the interface exists for. They should pin the default of one against the present sequence, the three-call sequence with both settings of the first-try flag, and the boundary case at 10.1 seconds that a simple counter would get wrong. They should also check that refused calls do not shift the next allowed time, that Reset halfway through a burst restores the full number, and that a count of zero throws.

@@ -3,21 +3,29 @@
 namespace Lantedor.Media.Gateway.Client.Common
 {
     /// <summary>
-    /// Limit the speed of an function execution
+    /// Limit the speed of an function execution. By default one execution is allowed per interval; a
+    /// higher number lets short bursts through while any one interval still holds no more than that
+    /// number of executions.
     /// </summary>
     internal class Throttler
     {
         private readonly TimeSpan m_interval;
         private readonly bool m_isAllowedAtFirstTry;
         private readonly IStopwatch m_watch;
-        private TimeSpan m_lastIsAllowedTime;
+        // Times of the last allowed calls, one slot per call that an interval may hold. The slots are
+        // reused in turn, so the one at m_oldestIndex always holds the oldest of these times.
+        private readonly TimeSpan[] m_allowedTimes;
+        private int m_oldestIndex;
 
         /// <summary>
         /// Ctor
         /// </summary>
-        /// <param name="interval">The duration before allowing again an execution</param>
+        /// <param name="interval">The duration before an execution no longer counts against the limit</param>
         /// <param name="isAllowedAtFirstTry">Allow the execution even if it's the first time it runs</param>
-        public Throttler(TimeSpan interval, bool isAllowedAtFirstTry = false) : this(new DefaultStopwatch(), interval, isAllowedAtFirstTry)
+        /// <param name="maxCallsPerInterval">How many executions any one interval may hold, at least one</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of executions is less than one</exception>
+        public Throttler(TimeSpan interval, bool isAllowedAtFirstTry = false, int maxCallsPerInterval = 1)
+            : this(new DefaultStopwatch(), interval, isAllowedAtFirstTry, maxCallsPerInterval)
         {
         }
 
@@ -25,19 +33,33 @@
         /// Ctor
         /// </summary>
         /// <param name="watch">Mockable Stopwatch just for unit tests</param>
-        /// <param name="interval">The duration before allowing again an execution</param>
+        /// <param name="interval">The duration before an execution no longer counts against the limit</param>
         /// <param name="isAllowedAtFirstTry">Allow the execution even if it's the first time it runs</param>
-        public Throttler(IStopwatch watch, TimeSpan interval, bool isAllowedAtFirstTry = false)
+        /// <param name="maxCallsPerInterval">How many executions any one interval may hold, at least one</param>
+        /// <exception cref="ArgumentOutOfRangeException">The number of executions is less than one</exception>
+        public Throttler(IStopwatch watch, TimeSpan interval, bool isAllowedAtFirstTry = false, int maxCallsPerInterval = 1)
         {
+            if (maxCallsPerInterval < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxCallsPerInterval),
+                    maxCallsPerInterval,
+                    "At least one call per interval must be allowed.");
+            }
+
             m_interval = interval;
             m_isAllowedAtFirstTry = isAllowedAtFirstTry;
             m_watch = watch;
+            m_allowedTimes = new TimeSpan[maxCallsPerInterval];
         }
 
         /// <summary>
         /// Checks if the function can be executed
         /// </summary>
-        /// <returns>True if the interval has pass since the last function execution</returns>
+        /// <returns>
+        /// True if fewer executions than the maximum were allowed during the last interval. With the
+        /// default maximum of one, this means the interval has passed since the last execution.
+        /// </returns>
         public bool IsAllowed()
         {
             // Elapsed is read before the watch starts, so the first call sees zero, or the time
@@ -46,21 +68,23 @@
             if (!m_watch.IsRunning)
             {
                 m_watch.Start();
-                // When the first try is allowed, the last time is moved back one full interval so
-                // the check below passes at once; otherwise the first call is refused, and a later
-                // call is only allowed once one interval has passed.
-                m_lastIsAllowedTime = m_isAllowedAtFirstTry ? currentTime - m_interval : currentTime;
+                // When the first try is allowed, every slot is moved back one full interval so the
+                // check below passes at once; otherwise the first call is refused, and later calls
+                // are only allowed once one interval has passed.
+                FillAllowedTimes(m_isAllowedAtFirstTry ? currentTime - m_interval : currentTime);
             }
 
             // An interval of zero or less allows every call.
-            if (currentTime - m_lastIsAllowedTime < m_interval)
+            if (currentTime - m_allowedTimes[m_oldestIndex] < m_interval)
             {
                 return false;
             }
 
-            // The window restarts only on an allowed call, so calls that are refused never push
-            // the next allowed time further out.
-            m_lastIsAllowedTime = currentTime;
+            // An allowed call takes over the oldest slot, which makes the following slot the oldest.
+            // Calls that are refused take no slot, so they never push the next allowed time further
+            // out.
+            m_allowedTimes[m_oldestIndex] = currentTime;
+            m_oldestIndex = (m_oldestIndex + 1) % m_allowedTimes.Length;
             return true;
         }
 
@@ -70,10 +94,24 @@
         public void Reset()
         {
             // Stop keeps the elapsed time, so on the next IsAllowed call the watch restarts and
-            // the last time is set again from the current time; the zero written here is replaced
+            // every slot is set again from the current time; the zeros written here are replaced
             // then.
-            m_lastIsAllowedTime = TimeSpan.Zero;
+            FillAllowedTimes(TimeSpan.Zero);
             m_watch.Stop();
+        }
+
+        /// <summary>
+        /// Set every slot to the same time, so that all of them become free together
+        /// </summary>
+        /// <param name="time">The time to store in each slot</param>
+        private void FillAllowedTimes(TimeSpan time)
+        {
+            for (int i = 0; i < m_allowedTimes.Length; i++)
+            {
+                m_allowedTimes[i] = time;
+            }
+
+            m_oldestIndex = 0;
         }
     }
 
